The outgoing chat request tracks its outcome in two variables that the background work fills in as a side effect, and the failure handling then re-checks a state it has already ruled out. That makes it hard to see what counts as failure. Have the request yield one outcome that decides everything, with page closing, the two-second pause and the iOS hints staying exactly as they are.

RequestChat starts with a success flag set to false and a null result, then passes Task.Run a lambda that returns nothing and assigns both from the worker thread. The finally block reads them after the await. This works, because the await completes only once the lambda has finished, but the reader has to establish that ordering before trusting either variable. The flag also carries no information of its own: it is true exactly when result is non-null and its State is Ok.

The duplication leaks into the failure branch. Inside the block guarded by !success, the iOS hint code tests for TargetDisconnected and then asks whether result?.State differs from LiveStates.Ok. That second question is already settled by the time the branch is entered, so the else-if suggests a silent third case that cannot happen. The root of both problems is that the outcome is stored twice, and the second copy hides what the first one says.

I want Task.Run to return what the initiator returns, so that result is assigned by the await itself, and the failure test to be result?.State != LiveStates.Ok. The comparison is lifted, so a null result compares as different from Ok and still counts as failure. With the impossible case gone, the hint is a plain choice between two message keys. I considered keeping the flag and computing it after the await, but that still leaves two variables to keep in step. Moving the failure handling out of finally with an early return is also possible, but it would re-indent the whole block for little extra clarity, so I leave the structure alone.

Take a request that comes back with TargetDisconnected. Today the lambda stores that result and sets success to false, the handlers are removed, and after 2000 ms iOS shows RecipientOffline; afterwards the await yields the same result, the state differs from Ok, and the same steps follow. For a result whose State is Ok, success is true today and the block is skipped, and the new comparison is false, so it is skipped as well. If RequestChat throws, result is still null when finally runs under either form. On iOS that means ShowHintMessage receives null, since result?.State.ToString() short-circuits. That is a questionable hint, but changing it would alter behaviour, so it stays.

The comment about the lambda writing two variables becomes false and has to be reworded, and the one above the failure branch should say that an exception leaves result null. A test should pin down four outcomes: Ok leaves the page open, while TargetDisconnected, a null result and a thrown exception each remove the handlers, wait, and close the page. On iOS it should also check the message key passed in each failing case, including the null one.

@@ -102,19 +102,15 @@
         /// </summary>
         private async void RequestChat(LiveTalkingMode liveTalkingMode, LocalChatTable localChatTable, FeatureSource featureSource, TerminalInfo terminalInfo)
         {
-            var success = false;
             ChatRequestResult result = null;
             try
             {
                 IsBusy = true;
 
-                // Runs the blocking initiator call off the UI thread; the lambda writes result and
-                // success, and they are read after the await.
-                await Task.Run(() =>
-                {
-                    result = _chatInitiator.RequestChat(localChatTable, featureSource, terminalInfo, liveTalkingMode);
-                    success = result != null && result.State == LiveStates.Ok;
-                });
+                // Runs the blocking initiator call off the UI thread; its return value is the only
+                // record of the outcome.
+                result = await Task.Run(() =>
+                    _chatInitiator.RequestChat(localChatTable, featureSource, terminalInfo, liveTalkingMode));
                 
             }
             catch (Exception ex)
@@ -125,9 +121,10 @@
             finally
             {
                 IsBusy = false;
-                // A null result, a non-Ok state or an exception all land here: the handlers are
-                // removed, there is a two-second pause, and then the page closes.
-                if (!success)
+                // Only an Ok state keeps the page open. An exception leaves result null, so it lands
+                // here together with a null result and every other state: the handlers are removed,
+                // there is a two-second pause, and then the page closes.
+                if (result?.State != LiveStates.Ok)
                 {
                     UnRegisterEvent();
 
@@ -138,12 +135,9 @@
                     if (_platformManager.OSType == OSType.IOS)
                     {
                         var uIManager = AppManager.Instance.GetManager<IUIManager>();
-                        if (result?.State == LiveStates.TargetDisconnected)
-                            uIManager.ShowHintMessage("RecipientOffline");
-                        else if (result?.State != LiveStates.Ok)
-                        {
-                            uIManager.ShowHintMessage(result?.State.ToString());
-                        }
+                        uIManager.ShowHintMessage(result?.State == LiveStates.TargetDisconnected
+                            ? "RecipientOffline"
+                            : result?.State.ToString());
                     }
 
                     OnClosedRequest();
